The picture deck can only be browsed with the mouse or a touch screen: swipes, the previous and next buttons, a tap on the card to hear its name, and the sound button. On a desktop or classroom machine with a keyboard there is no way to move through the cards or replay them without the pointer. Arrow keys should move to the next or previous card, a key should replay the card's name, and another should play its sound. Each should obey the same limits as the on-screen controls: deck ends, blocked slides, and cards without a sound.

Today every interaction goes through SimpleUiButton callbacks. The next and previous buttons call imageSuivante and imagePrecedente. The card carries one component for button-down, commenceSlide, and one for button-up, finSlide. finSlide measures the pointer travel and either swipes or calls nomImage, and the sound button calls sonImage. Nothing reads the keyboard, so keyboard users have no route to the same actions.

The rules that keep these actions safe are spread over a few spots. kill is set in newImage and cleared in debloc, or in deblocEvent for the first announcement. imageSuivante, imagePrecedente and finSlide all return early while it is set. The deck bounds are checked in two ways. debloc turns off raycastTarget on the prev button at n == 0 and on the next button at the last index. finSlide tests n < objetsList.Count - 1 and n > 0 itself before calling. The sound button is only clickable when the son flag at objetsList[n][1] is "True".

I want keyboard shortcuts that reuse these same methods and rules rather than a second navigation path. I'll add an Update method that returns at once while kill is set. Otherwise it reacts to one key per frame with Input.GetKeyDown. RightArrow calls imageSuivante and LeftArrow calls imagePrecedente, each only when the deck allows that move. Space calls nomImage, and S calls sonImage only when the son flag is "True". Input is already used for mousePosition, so no new import is needed. Going through imageSuivante and imagePrecedente keeps the sound cut, the button click sound and the slide direction exactly as a button press produces them.

The bounds test now has two users, so I'll pull it into two small private helpers, peutAvancer and peutReculer. finSlide will call them in place of its inline comparisons, with the same results. I don't want to lean on the button state for the keyboard. raycastTarget only filters pointer clicks and would not stop a key press from pushing n past either end. That would make objetsList[n] throw in newImage, or make clearJeton look up a missing neighbour. The comment above imageSuivante says callers keep n in range through debloc and finSlide. I'll mend it so it names the keyboard path and the helpers too.

For the sound key I check the flag inline, the same way debloc does. The sound button is hidden and unclickable for cards whose flag is "False". Playing "bruit_" for such a card from the keyboard would ask for a clip the hidden button suggests does not exist. Space goes through nomImage unchanged. Since debloc calls nomImage for every arriving card, ennonceDejaEntendu is already true by the time Space can act. During the first announcement kill stays true until deblocEvent, so Space and the arrows wait just as a tap would.

Take a deck of five cards. At n = 2 a right arrow today does nothing. Afterwards peutAvancer is true because 2 < 4, so imageSuivante runs. n becomes 3, the old card leaves to x = -1400 and the new one enters from 1400, and kill holds until debloc. At n = 4 the right arrow finds peutAvancer false, since 4 < 4 is false, and nothing happens, just like the dimmed next button. A swipe from x = 500 to x = 300 at n = 4 is also still ignored, as before. A second press during the 0.85 s slide lands while kill is true and is dropped, so one press moves one card.

Update only starts after Start has run. Start reaches newImage through initGame and sets kill, so no key can act before the first card has arrived. Using else-if means two keys pressed in the same frame trigger only the first match, which avoids starting a slide and a reading at once.

A test should pin down a few things. Right arrow on the last card and left arrow on the first leave n unchanged. Arrows are ignored while kill is true. S does nothing on a card whose flag is "False" and plays the sound on one flagged "True". Swipe behaviour in finSlide must stay identical at both ends of the deck.

@@ -4,7 +4,9 @@
  * current card, and each entry holds a picture name and a son flag. The kill flag blocks input
  * from the start of a slide until debloc runs when the new card arrives; debloc then sets the
  * buttons and reads the card's name. The first reading plays the title and instruction first and
- * keeps input blocked until its "evenementdebloc" event reaches deblocEvent.
+ * keeps input blocked until its "evenementdebloc" event reaches deblocEvent. The keyboard mirrors
+ * the on-screen controls: the right and left arrows change card, space replays the name and S plays
+ * the card's sound when its son flag allows it, all under the same kill and deck-end rules.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -67,6 +69,39 @@
 		initGame();
 	}
 
+	/// <summary>
+	/// Keyboard shortcuts for the same actions as the buttons and the card; nothing happens while
+	/// kill is set, so a key cannot interrupt a slide or the first announcement.
+	/// </summary>
+	void Update ()
+	{
+		if (kill)
+			return;
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			if (peutAvancer ())
+				imageSuivante ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			if (peutReculer ())
+				imagePrecedente ();
+		} else if (Input.GetKeyDown (KeyCode.Space)) {
+			nomImage ();
+		} else if (Input.GetKeyDown (KeyCode.S)) {
+			// Same rule as the sound button, which debloc hides unless the flag is "True".
+			if (objetsList [n] [1] == "True")
+				sonImage ();
+		}
+	}
+
+	bool peutAvancer ()
+	{
+		return n < objetsList.Count - 1;
+	}
+
+	bool peutReculer ()
+	{
+		return n > 0;
+	}
+
 	public void initGame ()
 	{
 		SimpleUiButton bt1 = SimpleUiButton.CreateComponent(btNext);
@@ -84,8 +119,9 @@
 	}
 
 	/// <summary>
-	/// Callers keep n in range: debloc makes the next button unclickable on the last card, and
-	/// finSlide checks n before calling.
+	/// Callers keep n in range: debloc makes the next button unclickable on the last card and the
+	/// previous button on the first, while finSlide and the keyboard shortcuts in Update check
+	/// peutAvancer and peutReculer before calling.
 	/// </summary>
 	void imageSuivante (System.Object obj = null)
 	{
@@ -213,11 +249,11 @@
 			if(posArriveeSlide.x < posDepartSlide.x)
 			{
 				// imageSuivante
-				if (n < objetsList.Count - 1)
+				if (peutAvancer ())
 					imageSuivante();
 			}else{
 				// imagePrécédente
-				if (n > 0)
+				if (peutReculer ())
 					imagePrecedente();
 			}
 		}
